The CDSL search dialog searches again on every change of the search text, so typing a code of several characters runs a full lookup for each partial code along the way, with the box held up meanwhile. Make the dialog wait for a short pause in typing before it queries the database. Lists that are only filtered in memory should keep responding at once. Enter and Down in the search box must still act on the text as typed, and if the search that needs fails, they should leave the dialog where it is. Closing must drop any waiting search.

The search box's change handler does one thing: it calls LoadData. LoadData fetches the rows for the current text and hands them to the grid, all on the UI thread. There is nothing between a keystroke and a lookup, so the number of lookups equals the number of times the text changes, and each must finish before the next character can be handled.

Take someone who types 1201 in the branch list. Under the present lines the handler runs four times and LoadData searches for 1, then 12, then 120, then 1201. Only the last result is of any use. The first ones are probably also the most expensive, since a one-character text matches the most rows. If the database is down, the catch block shows its message box for each of those characters too, which interrupts the typing itself.

What I want is a wait that starts anew with each keystroke and searches once when it runs out. A Windows Forms Timer suits this, because its Tick is raised on the UI thread, so LoadData can still touch the grid directly. With an interval of 300 milliseconds and keystrokes closer together than that, 1201 gives one search, for 1201, roughly 300 milliseconds after the last character. Someone who types slowly still sees the list follow each character.

I consider running the lookup on a background thread instead and decide against it. That would keep the box responsive during a slow query, but it still sends every partial text to the database, and results could arrive out of order and need sorting out. It would also move the data calls to another thread, and whether they tolerate that would have to be checked. Waiting removes the useless queries with far less machinery.

The wait opens a gap that does not exist today: for a moment the list belongs to an older text than the one in the box. Enter is where this hurts. A quick user types a code and presses Enter at once, and today that works because the list is already up to date. With a bare timer, Enter would take the focused row of the previous list, which could be a different client or branch, and the dialog would close with OK as if nothing were wrong. So Enter from the search box has to complete the waiting search first and only then choose.

To know whether the list is up to date I remember the text it was last successfully searched for, and compare it with the text in the box. I prefer this to a plain pending flag because it also answers what happens after a failure and after a correction. The remembered text is set only after the grid has received its rows, so a failed search leaves it on the older value and the list correctly counts as out of date. It starts as null, so a dialog whose opening search fails is out of date as well.

The comparison has a pleasant side effect. If the list shows 12 and the user types a 0 and deletes it again within the pause, the text is back to what the list already shows, so no search is needed. Today that sequence runs two lookups, for 120 and for 12. The cost is that retyping the same text no longer refreshes the rows from the database, which I accept for a dialog that is opened for a single pick.

Failure needs a decision for the two keys. Suppose the list shows 12, the user types 120 and presses Enter, and the lookup throws. LoadData now reports whether it succeeded, so Enter shows the message and chooses nothing, instead of returning a row found for 12. The text still differs from the remembered one, so pressing Enter again tries the search again. Under the present lines, Enter after such an error takes whatever row of the old list has the focus.

Down follows the same rule. It exists to step from the box into the list, and stepping into a list that is about to be replaced would lose the row the user has just moved to. So it completes the search first and moves the focus only when that succeeds. When the list is already up to date, both keys behave as they do now, with no extra lookup.

Choosing from inside the list is different. There the user has looked at a row and picked it, by double-click or by moving to it and pressing Enter. Searching again at that point would put the focus on some other row and return that one. I therefore let Enter take the focused row directly when the grid holds the focus, and leave the double-click alone. Someone could in theory click into the list inside the 300 milliseconds and see it refresh under the pointer, but going from keyboard to mouse normally takes longer than that.

Not every help type needs the wait. The State and Country cases pass a table and the text to HelpForm.Filter rather than calling a DB method with the text, so they are probably cheap enough to run per keystroke. Delaying those would only make them feel sluggish. I name the two types in one small property next to the fields and put a comment at their cases in GetData, because a further in-memory list added there later would have to be named in the property too.

Closing is the last loose end. A double-click, or Escape, can close the dialog while a search is still waiting, and the timer would then fire on a closed form, run a pointless query and perhaps raise an error box with no dialog behind it. Stopping the timer when the form has closed covers every way out, including the window's own close button. I stop it before the base method runs, so it is already quiet when anyone listening for the close is told. The timer itself is released together with the form.

For callers nothing changes in shape. The constructors keep their signatures, and the editors that open the dialog still read SearchKey as before. LoadData gains a return value, but it is private, and the load handler can go on ignoring it. The opening search stays immediate, because the load handler calls LoadData directly and there is no typing to wait for. The 300 milliseconds is a constant, since I see no sign that different help types would want different pauses.

A test should pin down the number and the text of lookups: four quick characters give one search, for the full text; text followed at once by Enter gives one search and the row found for that text; a failing search on Enter leaves the dialog open with SearchKey unset; and closing during the pause gives no search at all. State and Country should still search on each change. I would also check by hand that the grid offers its new first row immediately after its data source is assigned, since Enter now reads the focused row in the same key press.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// CDSL search dialog of the CDSL help editors: lists what the help type's DB help method
-    /// returns for the typed text. Enter or a double-click picks the focused row: G.HelpObject
+    /// returns for the typed text, once typing pauses. Enter or a double-click picks the focused row: G.HelpObject
     /// gets it and SearchKey its code, then the dialog closes with OK. Escape closes with nothing
     /// chosen.
     /// </summary>
@@ -21,6 +21,29 @@
         // The main branch of the sub-branch list.
         string _Code = string.Empty;
 
+        // Milliseconds without a keystroke before the database is searched.
+        const int SearchDelay = 300;
+        // Runs while typed text waits for its search.
+        readonly Timer _SearchTimer = new Timer();
+        // The text the listed rows were found for; null until a search has succeeded.
+        string _ListedText = null;
+
+        /// <summary>
+        /// The text in the search box.
+        /// </summary>
+        string SearchText
+        {
+            get { return SearchTextEdit.EditValue.ToOrionString(); }
+        }
+
+        /// <summary>
+        /// True for the help types GetData filters in memory; these need no pause in typing.
+        /// </summary>
+        bool SearchesMemory
+        {
+            get { return _HelpType == CDSLHelpTypeEnum.State || _HelpType == CDSLHelpTypeEnum.Country; }
+        }
+
         /// <summary>
         /// The code of the chosen row; empty when the dialog closed without a choice.
         /// </summary>
@@ -30,6 +53,9 @@
         {
             InitializeComponent();
             _HelpType = HelpType;
+            _SearchTimer.Interval = SearchDelay;
+            _SearchTimer.Tick += SearchTimer_Tick;
+            Disposed += (sender, e) => _SearchTimer.Dispose();
             Text = "Help : " + HelpType.ToString();
             // A cancelled dialog leaves nothing behind from an earlier lookup.
             G.HelpObject = null;
@@ -57,25 +83,56 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Starts the wait for a pause in typing anew. Lists in memory are searched at once, and
+        /// text that is back to what the list shows needs no search.
+        /// </summary>
         void SearchTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            _SearchTimer.Stop();
+            if (SearchText == _ListedText)
+                return;
+            if (SearchesMemory)
+                LoadData();
+            else
+                _SearchTimer.Start();
+        }
+
+        void SearchTimer_Tick(object sender, EventArgs e)
+        {
             LoadData();
         }
 
         /// <summary>
-        /// Lists the rows of the help type that match the search text.
-        /// </summary>
-        void LoadData()
-        {
+        /// Lists the rows of the help type that match the search text. False when the search
+        /// failed; the list then still shows the rows of the earlier text.
+        /// </summary>
+        bool LoadData()
+        {
+            // This search takes the text as it stands, so none is left waiting.
+            _SearchTimer.Stop();
             try
             {
-                HelpGridControl.DataSource = GetData(SearchTextEdit.EditValue.ToOrionString());
+                string Wanted = SearchText;
+                HelpGridControl.DataSource = GetData(Wanted);
+                _ListedText = Wanted;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to the search text without waiting for the pause. False when the
+        /// search this needs failed.
+        /// </summary>
+        bool FinishSearch()
+        {
+            return SearchText == _ListedText || LoadData();
         }
 
         /// <summary>
@@ -102,6 +159,7 @@
                 case CDSLHelpTypeEnum.ExpenseCode: KeyField = "ExpenseCode"; return DB.GetCDSLExpenseMasterHelp(Text, string.Empty).ToDataTable();
                 case CDSLHelpTypeEnum.ExpenseSlab: KeyField = "SlabID"; return DB.GetCDSLExpenditureSlabMasterHelp(Text, string.Empty).ToDataTable();
                 case CDSLHelpTypeEnum.FinancialGroup: KeyField = "GroupCode"; return DB.GetFinancialGroupHelp(Text, string.Empty).ToDataTable();
+                // The types filtered in memory are also named in SearchesMemory.
                 case CDSLHelpTypeEnum.State: KeyField = "Code"; return HelpForm.Filter(G.StateMaster.ToDataTable(), Text);
                 case CDSLHelpTypeEnum.Country: KeyField = "Code"; return HelpForm.Filter(G.CountryMaster.ToDataTable(), Text);
                 case CDSLHelpTypeEnum.CDSLDP: KeyField = "DPID"; return DB.GetCDSLDPHelp(Text, string.Empty).ToDataTable();
@@ -132,6 +190,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Drops a search that still waits, so that none runs for a closed dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _SearchTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         void HelpGridView_DoubleClick(object sender, EventArgs e)
         {
             ChooseRow();
@@ -139,14 +206,17 @@
 
         /// <summary>
         /// Enter picks the focused row, Escape closes with nothing chosen, and Down in the search
-        /// box moves to the list.
+        /// box moves to the list. From the search box, Enter and Down first finish a waiting
+        /// search and do nothing more when it fails.
         /// </summary>
         void HelpForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                ChooseRow();
+                // In the list the user has picked the row already; a new search would move off it.
+                if (HelpGridControl.ContainsFocus || FinishSearch())
+                    ChooseRow();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -158,7 +228,8 @@
             else if (e.KeyCode == Keys.Down && SearchTextEdit.ContainsFocus)
             {
                 e.Handled = true;
-                HelpGridControl.Focus();
+                if (FinishSearch())
+                    HelpGridControl.Focus();
             }
         }
     }
